The undo checks prove less than they appear to. The 200-change run starts with values that do not exist, so it only shows that created values get deleted and never that the user's own values come back. The 3-change run compares a restored value as a number, so one that returns with the wrong registry type still passes, and nothing notices damage to other values in the same key. We want both runs to show that each change really reached the registry, and that afterwards the key holds exactly what it should, in names, types and contents, with differences spelled out in the report.

These checks exist to show that automatic undo gives people back the registry they had. That is a stronger promise than what the present assertions cover, and the gap sits in both the small run and the heavy one, so I want to treat them together.

In the heavy run, the loop writes V0 to V199 with 1 to 200, and its comment says outright that these are 200 new values. After the undo, the check counts the value names that start with V and expects none. Deleting is therefore the right answer for every one of the 200 entries. An undo that simply deletes whatever is in the history would satisfy n2 == 200 and restantes == 0 without restoring anything.

The same check has a second hole. It never looks at the registry between applying and undoing. If a change were recorded but never written, no V value would exist afterwards and the count would still be zero. The comment also claims that all 200 are recorded for undo, yet nothing in the heavy run checks that directly before the undo starts.

The small run does have a value that existed before, JaExistia with 7, and its check expects 7 back. But it passes the value through Convert.ToInt32, which also accepts text. If the undo wrote the value back as the string "7", the conversion would give 7 and the check would pass, although a program that expects a DWORD there could no longer read it properly. The setup puts only JaExistia in the key, so there is also no neighbour whose damage could show up.

I could patch each hole with one more narrow assertion, such as a kind check on JaExistia or a lookup for each neighbour. That only catches the mistakes I think of today. Comparing the whole key before and after is simpler to reason about: anything that differs is a failure, whatever its cause. So I take a picture of the key that maps each value name to its type and content, and a comparison that lists the differences.

The picture has to be faithful to what is stored. An expandable string must be read without expansion, otherwise the text of %TEMP% would be compared instead of the stored form. Byte arrays and string lists need their contents turned into text, because a plain conversion to string would give only the type name and two different arrays would look equal. Names are compared without regard to case, as the registry itself does. A missing key gives an empty picture, so a vanished key appears as a set of absent values instead of an exception.

Putting the type at the front of the text also keeps a missing value distinct from any real one. An absent value reads ausente, while a string that holds that same word reads String ausente. The comparison walks the union of both sets of names, so it reports values that disappeared as well as values that were left behind, and it sorts them so the result does not depend on the order in which the registry returns names.

For the small run I add four neighbours of other types: a string, an expandable string, a binary value and a list. None of them is part of the three changes. Before the undo, the comparison must give exactly JaExistia going from DWord 7 to DWord 1, Novo1 from absent to 1 and Novo2 from absent to 0. That proves that the writes happened and that they touched nothing else.

There is one more case worth covering there: a value written by the user after the changes and before the undo. It is not in the history, so it has to survive. I write Posterior at that point and add it to the expected picture. This rules out an undo that puts the key back by wiping it and rebuilding only what was there earlier.

For the heavy run I keep 200 changes and the same values 1 to 200, but the key now starts with the even-numbered ones already present, each holding three times its number. The changes then alternate between overwriting and creating, so the undo must restore 100 values and delete 100, deciding for each one. No starting value equals the one being written, because three times an integer never equals that integer plus one; every change is a real one. V0 starts at 0 deliberately, since zero is the value most easily confused with nothing. I reset the key first with ZerarReg, which other checks already call with 11, so leftovers from the small run do not mix in.

Take an undo that deletes all 200 entries. Under the present lines it returns 200, no V name remains and the check passes. Under the new ones the odd values are rightly gone, but V0 shows as DWord 0 -> ausente, V2 as DWord 6 -> ausente, and so on. None of the 100 restored values is found, and the comparison counts 100 differences, so two checks fail. In the small run, JaExistia coming back as the string "7" passes the present numeric check, while the comparison reports JaExistia: DWord 7 -> String 7.

The report should be useful when something fails, without being swamped. A broken undo could produce up to 200 differences on a single line, so the summary gives the total and only the first five. Timing needs care as well: the heavy message quotes the elapsed milliseconds, and I now read many more values after the undo, so the stopwatch stops as soon as Desfazer returns and the number describes the undo alone.

The existing assertions on the small run stay, including the return count and the empty history. In the heavy run, the count of leftovers now applies to the values the changes created, because the even ones are supposed to remain, and the whole-key comparison covers every name in any case. I also confirm that the history is empty afterwards, as the small run already does. The program still gets a failure count from Rodar; it can simply be higher when the undo is wrong.

I expect the new assertions to hold with the undo as it stands, but that still has to be checked by running the suite, especially the restored zero and the preserved type. If one of them fails, the fault probably lies in how the earlier value is recorded or written back, and the report will name the value concerned. That is the information the present checks would have hidden.

@@ -3,11 +3,13 @@
  * any check if the data-folder variable is unset or the change history is not empty. It points the
  * license API file at an address nothing answers on, then runs quick rule checks: PrecisaDesfazer
  * for trial and paid keys, grace and pause, plus field reading, request-body building and
- * processor-name cleanup. It then undoes 3 and 200 real registry changes and finishes with
+ * processor-name cleanup. It then undoes 3 and 200 real registry changes, comparing pictures of the
+ * scratch key (names, types and contents) from before and after each undo, and finishes with
  * ExtremoPaga. ok increments the failure count on false, and L rewrites the whole report file
  * after every line, so the file on disk always matches the log up to the last check that ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -236,7 +238,17 @@
             // Removes any leftover scratch key without throwing if it is missing, then creates it
             // with JaExistia = 7 as the value from before.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\CydaZoTesteGratis", false);
-            using (var x = Registry.CurrentUser.CreateSubKey(@"Software\CydaZoTesteGratis")) x.SetValue("JaExistia", 7, RegistryValueKind.DWord);
+            using (var x = Registry.CurrentUser.CreateSubKey(@"Software\CydaZoTesteGratis"))
+            {
+                x.SetValue("JaExistia", 7, RegistryValueKind.DWord);
+                // Neighbours that no change touches, each of a different type: the undo must leave
+                // them exactly as they are.
+                x.SetValue("VizinhoTexto", "não mexa", RegistryValueKind.String);
+                x.SetValue("VizinhoExpande", @"%TEMP%\vizinho", RegistryValueKind.ExpandString);
+                x.SetValue("VizinhoBytes", new byte[] { 0, 7, 255 }, RegistryValueKind.Binary);
+                x.SetValue("VizinhoLista", new string[] { "um", "dois" }, RegistryValueKind.MultiString);
+            }
+            var fotoEsperada = FotoDoReg();
 
             var ctx = new Contexto { SemHistorico = true, Saida = (s) => L("  " + s) };
             // One change to an existing value and two new values, so the undo has to restore one
@@ -246,6 +258,15 @@
             RegPasso.Dword(Raiz, "Novo2", 0).Aplicar(ctx);
             Backup.Recarregar();
             ok(Backup.Chaves().Count(x => x.Contains("CydaZoTesteGratis")) == 3, "3 mudanças anotadas com o valor de antes");
+            // Undoing a change that never reached the registry would prove nothing, so the written
+            // values are checked first.
+            string escritas3 = string.Join("; ", DiferencasDoReg(fotoEsperada, FotoDoReg()));
+            ok(escritas3 == "JaExistia: DWord 7 -> DWord 1; Novo1: ausente -> DWord 1; Novo2: ausente -> DWord 0",
+               "as 3 chegaram ao registro e nenhum outro valor mudou: " + escritas3);
+            // Written by the user after the changes: it is not in the history, so it must survive.
+            using (var x = Registry.CurrentUser.OpenSubKey(@"Software\CydaZoTesteGratis", true))
+                x.SetValue("Posterior", "do usuário", RegistryValueKind.String);
+            fotoEsperada["Posterior"] = "String do usuário";
 
             // Desfazer returns the number of changes undone, 3 here.
             int n = TesteGratis.Desfazer("MAGO-TSTE", "mago");
@@ -258,6 +279,9 @@
 
             Backup.Recarregar();
             ok(Backup.Chaves().Count == 0, "nada mais anotado depois de desfazer");
+            // The whole key, types included: a DWORD that came back as text would differ here.
+            var difs3 = DiferencasDoReg(fotoEsperada, FotoDoReg());
+            ok(difs3.Count == 0, "a chave inteira voltou ao que era, com os tipos, os vizinhos e o valor posterior: " + ResumoDasDiferencas(difs3));
             // The marker is stored per key, so another key stays unmarked.
             ok(TesteGratis.JaDesfeito("MAGO-TSTE") && !TesteGratis.JaDesfeito("OUTRA-CHAVE"), "marca de 'já desfeito' vale só para aquela chave");
             // Asking again with the real history count and the marker gives no undo.
@@ -282,15 +306,34 @@
             L("--- PESADO: 200 mudanças");
             // Makes sure no marker file is left over before the heavy run.
             File.Delete(Path.Combine(Sistema.PastaDados, "teste-desfeito.txt"));
-            // 200 new values, V0 to V199, holding 1 to 200, all recorded for undo.
+            // The even names already exist, holding three times their number. V0 is 0 on purpose: a
+            // zero that existed must come back as zero, not be taken for a missing value.
+            ZerarReg(11);
+            using (var x = Registry.CurrentUser.OpenSubKey(@"Software\CydaZoTesteGratis", true))
+                for (int i = 0; i < 200; i += 2) x.SetValue("V" + i, i * 3, RegistryValueKind.DWord);
+            var fotoPesada = FotoDoReg();
+            // 200 changes, V0 to V199, writing 1 to 200, all recorded for undo. The even ones
+            // overwrite and the odd ones create, so the undo has to restore 100 and delete 100.
             for (int i = 0; i < 200; i++) RegPasso.Dword(Raiz, "V" + i, (uint)(i + 1)).Aplicar(ctx);
             Backup.Recarregar();
+            ok(Backup.Chaves().Count(x => x.Contains("CydaZoTesteGratis")) == 200, "200 mudanças anotadas");
+            var fotoMudada = FotoDoReg();
+            int escritas = Enumerable.Range(0, 200).Count(j => fotoMudada.ContainsKey("V" + j) && fotoMudada["V" + j] == "DWord " + (j + 1));
+            ok(escritas == 200 && DiferencasDoReg(fotoPesada, fotoMudada).Count == 200, "as 200 chegaram ao registro (" + escritas + ") e nenhum outro valor mudou");
+
             var rel2 = System.Diagnostics.Stopwatch.StartNew();
             int n2 = TesteGratis.Desfazer("MAGO-TSTE2", "mago");
-            int restantes;
-            using (var x = Registry.CurrentUser.OpenSubKey(@"Software\CydaZoTesteGratis"))
-                restantes = x == null ? 0 : x.GetValueNames().Count(v => v.StartsWith("V"));
-            ok(n2 == 200 && restantes == 0, "200 mudanças desfeitas em " + rel2.ElapsedMilliseconds + " ms, nenhuma sobrou");
+            // Stopped here so the time covers the undo alone, not the checks below.
+            rel2.Stop();
+            var fotoFinal = FotoDoReg();
+            int restantes = Enumerable.Range(0, 200).Count(j => j % 2 == 1 && fotoFinal.ContainsKey("V" + j));
+            int voltaram = Enumerable.Range(0, 200).Count(j => j % 2 == 0 && fotoFinal.ContainsKey("V" + j) && fotoFinal["V" + j] == "DWord " + (j * 3));
+            ok(n2 == 200 && restantes == 0 && voltaram == 100,
+               "200 mudanças desfeitas em " + rel2.ElapsedMilliseconds + " ms: " + voltaram + " valores do usuário voltaram, " + restantes + " criados sobraram");
+            var difs200 = DiferencasDoReg(fotoPesada, fotoFinal);
+            ok(difs200.Count == 0, "a chave inteira voltou ao que era antes das 200: " + ResumoDasDiferencas(difs200));
+            Backup.Recarregar();
+            ok(Backup.Chaves().Count == 0, "nada mais anotado depois das 200");
 
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\CydaZoTesteGratis", false);
 
@@ -329,6 +372,51 @@
                 x.SetValue("Base", baseValor, RegistryValueKind.DWord);
         }
 
+        // foto da chave de teste: nome do valor -> tipo e conteúdo
+        static SortedDictionary<string, string> FotoDoReg()
+        {
+            // The registry ignores case in value names, so the picture does too.
+            var foto = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var x = Registry.CurrentUser.OpenSubKey(@"Software\CydaZoTesteGratis"))
+            {
+                // A missing key gives an empty picture, so its values show up as absent.
+                if (x == null) return foto;
+                foreach (string nome in x.GetValueNames())
+                {
+                    // Unexpanded, to compare what is stored and not what %TEMP% means today.
+                    object v = x.GetValue(nome, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    var bytes = v as byte[];
+                    var lista = v as string[];
+                    string texto = bytes != null ? BitConverter.ToString(bytes)
+                                 : lista != null ? string.Join("|", lista)
+                                 : Convert.ToString(v);
+                    foto[nome] = x.GetValueKind(nome) + " " + texto;
+                }
+            }
+            return foto;
+        }
+
+        // o que mudou entre duas fotos, em ordem de nome: "Nome: antes -> depois"
+        static List<string> DiferencasDoReg(SortedDictionary<string, string> antes, SortedDictionary<string, string> depois)
+        {
+            var difs = new List<string>();
+            // Names from both sides, so lost values and leftover ones are both reported.
+            foreach (string nome in antes.Keys.Union(depois.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                string a, d;
+                if (!antes.TryGetValue(nome, out a)) a = "ausente";
+                if (!depois.TryGetValue(nome, out d)) d = "ausente";
+                if (a != d) difs.Add(nome + ": " + a + " -> " + d);
+            }
+            return difs;
+        }
+
+        // o total e só as 5 primeiras, para não encher o relatório
+        static string ResumoDasDiferencas(List<string> difs)
+        {
+            return difs.Count == 0 ? "nenhuma diferença" : difs.Count + " diferença(s): " + string.Join("; ", difs.Take(5));
+        }
+
         // espera até a condição ser verdadeira ou passar `ms` milissegundos
         static bool Espera(Func<bool> cond, int ms)
         {
